ToDataTable always names each column after its property, so a DataTable whose column names must differ needs renaming afterwards. Let callers write a columnNames entry as "Property:Column" to choose the column name. Plain names must behave as today, and errors should name the missing property.

Each string in columnNames currently does two jobs. It is the key looked up in propertiesDictionary and also the name passed to the DataColumn constructor, and the row loop uses it a third time to find the property to read. Because of this, a property called CustomerId can only produce a column called CustomerId. A caller who needs a column called Id has to rename it on the finished table or project the items into another type first.

I want the mapping inside the entry itself rather than in a second overload that takes a dictionary. The method accepts params string[], and an overload with another reference-type parameter would make a call that passes a literal null ambiguous. It would also separate the names from the array that fixes column order. A colon is a safe separator because a C# property identifier cannot contain one. An entry such as "CustomerId:Id" therefore fails the ContainsKey check today and throws ArgumentOutOfRangeException. With the new lines it reads CustomerId and creates a column called Id, while plain "CustomerId" still gives a column called CustomerId.

The row loop can no longer look properties up by the raw entry, so I collect each resolved PropertyInfo in a list while the columns are built and read it by index. The same property can then fill two columns, for example with "Id" and "Id:ParentId". A null entry has to keep reaching ContainsKey, which throws ArgumentNullException, so the separator search must tolerate null. An entry ending in its only colon, such as "Id:", has no column name to offer. Leaving the last character out of the search keeps that entry whole, and it is still rejected with ArgumentOutOfRangeException instead of producing an automatically named column.

For "Missing:Id" the exception keeps the full entry as its actual value, but the text now says the class does not contain the Missing property, which is the part the caller has to correct. Nothing is trimmed, so a space after the colon becomes part of the column name. Tests should pin down a renamed column with its values, a mix of plain and mapped entries in order, one property used twice, and the "Id:", ":Id" and null entries.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <typeparam name="T">Type which will be converted to <see cref="DataTable"/>.</typeparam>
         /// <param name="source"><see cref="IEnumerable{T}"/> instance which will be converted to <see cref="DataTable"/>.</param>
-        /// <param name="columnNames">Collection of names of properties which should be used as columns of resulting <see cref="DataTable"/>.</param>
+        /// <param name="columnNames">Collection of names of properties which should be used as columns of resulting <see cref="DataTable"/>.
+        /// Use "Property:Column" to give the column a name different from the name of the property.</param>
         /// <returns>Instance of <see cref="DataTable"/> with converted data.</returns>
         /// <exception cref="ArgumentNullException">In case source is null.</exception>
         /// <exception cref="ArgumentNullException">In case columnNames is null.</exception>
@@ -44,19 +45,27 @@
             var propertiesDictionary = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).ToDictionary(p => p.Name);
 
             var table = new DataTable();
+            var properties = new List<PropertyInfo>();
 
             foreach (string columnName in columnNames)
             {
+                // "Property:Column" renames the column. The last character is not searched, so "Id:"
+                // is taken as a whole and rejected below instead of giving an unnamed column.
+                int separator = string.IsNullOrEmpty(columnName) ? -1 : columnName.IndexOf(':', 0, columnName.Length - 1);
+                string propertyName = separator < 0 ? columnName : columnName.Substring(0, separator);
+
                 // Names match case-sensitively against property names, so "id" does not find a
                 // property called Id.
-                if (!propertiesDictionary.ContainsKey(columnName))
+                if (!propertiesDictionary.ContainsKey(propertyName))
                 {
-                    throw new ArgumentOutOfRangeException("columnName", columnName, string.Format("Class {0} does not contain {1} property.", typeof(T), columnName));
+                    throw new ArgumentOutOfRangeException("columnName", columnName, string.Format("Class {0} does not contain {1} property.", typeof(T), propertyName));
                 }
-                var type = propertiesDictionary[columnName].PropertyType;
+                var property = propertiesDictionary[propertyName];
+                properties.Add(property);
+                var type = property.PropertyType;
                 // Nullable<T> is unwrapped because DataColumn rejects Nullable types; a null value
                 // is then stored as DBNull in the row.
-                table.Columns.Add(new DataColumn(columnName, Nullable.GetUnderlyingType(type) ?? type));
+                table.Columns.Add(new DataColumn(columnName.Substring(separator + 1), Nullable.GetUnderlyingType(type) ?? type));
             }
 
             foreach (var item in source)
@@ -66,7 +75,7 @@
                 var row = new object[table.Columns.Count];
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    row[i] = propertiesDictionary[columnNames[i]].GetValue(item, null);
+                    row[i] = properties[i].GetValue(item, null);
                 }
                 table.Rows.Add(row);
             }
